The border lights ignore pick games: nothing happens to them when one starts or ends. Let a scene author choose, per overlay, how much the border slows during a pick game, returning to its normal speed afterwards. Overlays that don't opt in must behave as they do now.

OnPickemGameStarted and OnPickemGameEnded both have empty bodies, so a pick game passes without this component touching either set of lights. The border keeps running at whatever speed an earlier event gave it. The inspector offers only the two light objects, so an author cannot ask for anything else. The handlers are the natural place for the behaviour, and what is missing is a value for them to act on.

I want that value to be a public field beside the light objects, expressed as a slowdown factor. The border baseline is kept as a reciprocal, so multiplying it by the factor divides the resulting speed, and setBorderLightSpeed can do the work as it does for the neighbouring free spin handler. A hard-coded factor would be shorter, but it would change every existing overlay at once. With a default of 1 meaning off, an overlay that never sets the field starts no tween. The heart lights stay out of it, since the need is only about the border.

Take a border whose normal speed is 0.05, giving a stored baseline of 20. Today a pick game start and end both do nothing to it. With the factor at 2.5, the start passes 50 and the speed heads for 0.02 over 1.5 seconds; the end passes 20 and it heads back to 0.05. With the factor at 1, both handlers still do nothing. Limiting the inspector range to 1 through 10 keeps zero and negative factors from being entered there, and the handlers also ignore anything not above 1.

The end handler returns to the baseline, not to the speed in force before the pick game, so a pick game inside free spins would leave the border at normal speed. That matches the requested outcome and the reset on a spin press. A test should pin down the default leaving the speed alone, and a factor of 2.5 reaching 0.02 and then 0.05. Whether another event's border tween can still be running when a pick game starts has to be checked in play.

@@ -15,6 +15,13 @@
 
     public GameObject heartLights;
     public GameObject borderLights;
+
+    /// <summary>
+    /// How many times slower than baseline the border runs during a pickem game. 1 turns the
+    /// effect off, so pickem games leave the border speed alone.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float pickemBorderSlowdown = 1f;
 
     /// <summary>
     /// Default heart baseline, kept when heartLights is unset or has no AnimatingMarqueeLights.
@@ -129,9 +136,17 @@
     }
 
     private void OnPickemGameStarted(string featureName) { 
+        // The baseline is a reciprocal, so multiplying it by the slowdown divides the speed.
+        if (pickemBorderSlowdown > 1f) {
+            setBorderLightSpeed( oldBorderLightSpeed * pickemBorderSlowdown, 1.5f);
+        }
     }
 
     private void OnPickemGameEnded(string featureName) {
+        // Back to baseline, but only if the start of the pickem game slowed the border.
+        if (pickemBorderSlowdown > 1f) {
+            setBorderLightSpeed(oldBorderLightSpeed, 1.5f);
+        }
     }
 
     /// <summary>
